The results screen is only ever tested for a player who is logged out of Facebook. The first test connects at its first game over and checks the rankings that open then, but nothing shows what happens afterwards. We don't know whether a retry, or a new run started from the menu, is ranked at once without asking to connect again. We also don't know whether a game over played logged in leaves the shared image waiting for a login to show the picture. Tests should pin down the logged-in path, so that losing the login between runs or scenes gets caught.

The tests here drive the game through its scenes with text commands and read what the screen shows. Facebook appears in two places. In the first test, the first game over shows the connect text in `EndGameFacebookText`. Clicking `LoginFacebook` then saves the run to the rankings, matched as `[app42] save \S+ Survival 10001 60`, opens `LeaderboardPanel` with `CardScore: 60`, and the connect text is gone. The test then retries and goes to the menu, but never looks at rankings again. In the recording test, a local function `PictureWaits` counts the `ScreenshotView` handlers hooked on `OnUserIdSet` of the `FacebookPlugin` instance. The comment there says that, logged out, the shared image waits for a login to show the picture.

So every result-screen check about Facebook is made either logged out or at the moment of connecting. The state a returning player lives in, connected before the run ends, has no test at all. If the login stopped surviving a retry or a trip through the menu, the suite would still pass. The player would be asked to connect again and the run would not be ranked. The same goes for a logged-in game over that hooks the screenshot onto `OnUserIdSet` anyway. That handler never fires again, because the player is already connected. It would sit there until the scene is left, which is exactly the kind of leftover the recording test guards against when logged out.

What I want is one theme covered properly: the logged-in path of the results screen. The pieces needed to test it already exist in the file. They are just locked inside single tests. Connecting is an inline `game.Do("click EndGame LoginFacebook", "wait 1", "show")` in the first test. Counting waits is a local function that captures `game` from the recording test. I lift both into static helpers next to `Score`, `PlayToGameOver` and `SaveTimeAgo`: a `LogIn(GameRun)` that returns the shown screen, and a `PictureWaits(GameRun)` with the same reflection as today. The first test then calls `LogIn(game)` and asserts on its result as before. The recording test calls `PictureWaits(game)` where it called `PictureWaits()`. Its expected counts of 1 and then 0 after leaving for the menu stay as they are. No check there is loosened. Only where the counting lives changes.

I considered the other way the code suggests: extend the first test with a few more lines after the retry. That test already covers game over, posting, login, the watermark, retry and the menu. Adding a second and third ranked run would make its name untrue and bury the new behaviour. A separate test named for the logged-in path says what broke when it fails. The same applies to the picture waits. The recording test is about Everyplay, and it only borrowed the waits because the second game over happened to be there.

The first new test connects at the first game over exactly as the first test does, with 60 points, and then retries. For the second run I score 80 through `Score`, the same way merges add points. For that run I expect `EndGameScore: 80`, the Play Games post `[gpg] score YOUR_CLASSIC_LEADERBOARD_ID 80`, a save matching `[app42] save \S+ Survival 10001 80`, `LeaderboardPanel` with `CardScore: 80`, and no `EndGameFacebookText`. Today's lines only show the 60-point case: it appears after the click, never on its own. Under the new test, the 80-point save has to come out of the game over itself, with no click. That is the whole point.

Within the same test I reuse the watermark check. The first test's comment says the shared image keeps the rank that came with the rankings. After a better score by the same player, that rank is still the first. So I expect `medal=medal_gold` and `RGBA(0.200, 0.600, 1.000, 1.000)` again. Then the test leaves for the menu, starts Survival again the way `StartRun` does, scores 30 and plays to game over. There I expect a save ending in `Survival 10001 30`, the leaderboard and no connect text. I deliberately do not assert `CardScore` for that third run. The card probably shows the best score rather than the last one, and I have nothing in the file that settles it.

The second new test is about the picture waits. It plays one game over logged out. By the existing comment, one game over hooks the shared image once, so I expect `PictureWaits` to be 1 there, which is consistent with the recording test's count after two. After connecting, the test goes to the menu. The recording test already pins that leaving the scene drops the waits to 0, and I repeat that check here as the baseline. A new Survival run is then played to game over while logged in. After that game over, after sharing, and after a retry and one more game over, the count must stay 0. The share is checked through `WatermarkScore: 20`, so the image really is built in that state.

Some edge cases need care. The continue offer appears only when it is affordable. The ads test shows it appearing after a reward of 400 to 599 coins. The runs here earn coins only from 0 to 80 points, and 60 points gives +43, so the totals stay far below that and `PlayToGameOver` lands on the results screen as usual. The rate prompt needs about fifty counted visits and shares. These tests start on fresh data with two menu visits and one share, so "Nice score!" cannot get in the way of the screenshot clicks.

The first game over in the picture test has no score, so connecting there saves a 0. Nothing in the test asserts on that save. It only provides the login.

Timing reuses the waits the file already relies on. `PlayToGameOver` waits 16 seconds. A retry waits 1 before the new run starts, as in the first test. A trip through the menu waits 2 after each click, as `StartRun` and the existing menu checks do. Because every step is built from commands already used this way, the new tests do not depend on any timing the existing ones do not already assume.

The class summary lists what the file covers: game over, the rate prompt, replay recording and the ads. With a whole test about the login and the rankings it opens, that summary would become incomplete. So I reword it to name the Facebook login and the rankings alongside the rest, and leave the remainder of its sentence as it is.

Nothing outside the file changes. The helpers are private statics of the test class. `LogIn` returns the same shown text that the inline call returned, so the first test's assertions on `ranked` read the same output. `PictureWaits(game)` evaluates the same expression against the same instance the local function did.

In short, the new tests should pin that, once connected, retries and fresh runs from the menu are saved and ranked at their own game over without the connect text. The shared image of a logged-in run keeps the first-place look after a better score. A logged-in game over, share or retry leaves nothing waiting on `OnUserIdSet`.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Game over, the rate prompt, replay recording and the ads of the menu, the results screen and
-/// the store, played through the scenes as the player builds them.
+/// Game over, the Facebook login and the rankings it opens, the rate prompt, replay recording and
+/// the ads of the menu, the results screen and the store, played through the scenes as the player
+/// builds them.
 /// </summary>
 public class EndGameTests
 {
@@ -34,6 +35,19 @@
     static void SaveTimeAgo(GameRun game, string key, int minutes)
     {
         game.Call("SecureData", "Save", key, DateTime.UtcNow.AddMinutes(-minutes).ToString());
+    }
+
+    // Connects Facebook from the results screen, as the first game over offers it; the rankings open.
+    static string LogIn(GameRun game)
+    {
+        return game.Do("click EndGame LoginFacebook", "wait 1", "show");
+    }
+
+    // The shared images still waiting for a login to show the player's picture.
+    static int PictureWaits(GameRun game)
+    {
+        return (game.Type("FacebookPlugin").GetField("OnUserIdSet").GetValue(game.Call("FacebookPlugin", "GetInstance")) as Delegate)
+            ?.GetInvocationList().Count(d => d.Target.GetType().Name == "ScreenshotView") ?? 0;
     }
 
     [Fact]
@@ -54,7 +68,7 @@
         Assert.Contains("[gpg] score YOUR_CLASSIC_LEADERBOARD_ID 60", over);
         Assert.Contains("label EndGameFacebookText: Click below to connect your Facebook", over);
 
-        string ranked = game.Do("click EndGame LoginFacebook", "wait 1", "show");
+        string ranked = LogIn(game);
         Assert.Matches(@"\[app42\] save \S+ Survival 10001 60", ranked);
         Assert.Contains("LeaderboardPanel", ranked);
         Assert.Contains("label CardScore: 60", ranked);
@@ -70,6 +84,38 @@
 
         PlayToGameOver(game);
         Assert.Contains("scene: menu", game.Do("click EndGame MenuButton", "wait 2", "show"));
+    }
+
+    [Fact]
+    public void OnceLoggedInTheNextGameOversGoStraightToTheRankings()
+    {
+        using var game = StartRun();
+        Score(game, 60);
+        PlayToGameOver(game);
+        LogIn(game);
+
+        // A retry keeps the login: the run is ranked as soon as it is over, with nothing to click.
+        game.Do("click EndGame RetryButton", "wait 1");
+        Score(game, 80);
+        string again = PlayToGameOver(game);
+        Assert.Contains("label EndGameScore: 80", again);
+        Assert.Contains("[gpg] score YOUR_CLASSIC_LEADERBOARD_ID 80", again);
+        Assert.Matches(@"\[app42\] save \S+ Survival 10001 80", again);
+        Assert.Contains("LeaderboardPanel", again);
+        Assert.Contains("label CardScore: 80", again);
+        Assert.DoesNotContain("EndGameFacebookText", again);
+
+        // Still first with the better score, the shared image keeps gold and the first colour.
+        Assert.Contains("watermark: medal=medal_gold color=RGBA(0.200, 0.600, 1.000, 1.000)", game.Do("click EndGame TakeScreenshot", "show"));
+
+        // Leaving for the menu and starting again keeps the login too.
+        game.Do("click EndGame MenuButton", "wait 2", "click Menu SurvivalGame", "wait 2");
+        Score(game, 30);
+        string later = PlayToGameOver(game);
+        Assert.Contains("label EndGameScore: 30", later);
+        Assert.Matches(@"\[app42\] save \S+ Survival 10001 30", later);
+        Assert.Contains("LeaderboardPanel", later);
+        Assert.DoesNotContain("EndGameFacebookText", later);
     }
 
     [Fact]
@@ -122,11 +168,9 @@
 
         // Logged out, the shared image waits for a login to show the picture: once after two game
         // overs, and not at all once the scene is left.
-        int PictureWaits() => (game.Type("FacebookPlugin").GetField("OnUserIdSet").GetValue(game.Call("FacebookPlugin", "GetInstance")) as Delegate)
-            ?.GetInvocationList().Count(d => d.Target.GetType().Name == "ScreenshotView") ?? 0;
-        Assert.Equal(1, PictureWaits());
+        Assert.Equal(1, PictureWaits(game));
         game.Do("click EndGame MenuButton", "wait 2");
-        Assert.Equal(0, PictureWaits());
+        Assert.Equal(0, PictureWaits(game));
     }
 
     [Fact]
@@ -162,4 +206,29 @@
         Assert.Contains("scene: menu", menu);
         Assert.DoesNotContain("[ad] interstitial shown", menu);
     }
+
+    [Fact]
+    public void LoggedInTheSharedImageWaitsForNoLogin()
+    {
+        using var game = StartRun();
+        PlayToGameOver(game);
+        Assert.Equal(1, PictureWaits(game));
+        LogIn(game);
+
+        // Leaving the scene drops what waited before the login; the next run starts logged in.
+        game.Do("click EndGame MenuButton", "wait 2", "click Menu SurvivalGame", "wait 2");
+        Assert.Equal(0, PictureWaits(game));
+
+        Score(game, 20);
+        string over = PlayToGameOver(game);
+        Assert.DoesNotContain("EndGameFacebookText", over);
+        Assert.Equal(0, PictureWaits(game));
+        Assert.Contains("label WatermarkScore: 20", game.Do("click EndGame TakeScreenshot", "show"));
+        Assert.Equal(0, PictureWaits(game));
+
+        // A retry and another game over, still logged in, leave nothing waiting either.
+        game.Do("click EndGame RetryButton", "wait 1");
+        PlayToGameOver(game);
+        Assert.Equal(0, PictureWaits(game));
+    }
 }
